An entry whose path key has no matching popup breaks the upper-center popup queue. If such an entry comes up while another popup is closing, the shared container is torn down and then opened again with info that doesn't belong to it. The entries waiting behind it are not shown until something else happens to be queued. Entries that can't be displayed should be skipped, so the next displayable one appears straight away, and the container should go away cleanly once nothing displayable is left. Popups for the supported keys must keep their order and behaviour.

The queue is driven by one method, Popup. It takes one entry, decides whether the existing container can be reused, and otherwise destroys it and builds the subclass that fits the path key. Per the header comment, the chain keeps going only because each close tween calls Popup again. Every call therefore has to end with either a popup on screen that will close later, or an empty queue. An entry whose key is neither 351127 nor 331104 breaks that rule.

The worse case is when a container already exists. The local variable popup is first assigned from GetUIContainerBase, so it holds the popup that has just closed. When the keys differ, the container is destroyed and a switch creates the replacement. That switch has two cases and no default, so for any other key popup is never reassigned and still refers to the container destroyed a moment earlier.

The check that follows only asks whether popup is null, and it isn't, so the destroyed popup goes on to Init and Open with an entry meant for something else. A subclass Init probably expects its own kind of info, so it may misread what it gets. If the object goes away at the end of the frame, as destroyed Unity objects usually do, its tween and timer probably go with it, and then nothing is left to call Popup again.

The other branch, with no container, fails more quietly. The switch matches nothing, popup stays null and the method ends. The entry is gone and nothing opens. Anything left behind it, for example after an earlier stall, waits until AddGamePopupInfo runs again, because only an add without a container, or a closing popup, starts the chain.

Take a closing item popup with key 351127 and two waiting entries with keys 999999 and 331104. Under the present lines Popup takes 999999, sees that it differs from 351127, destroys the container, matches no case and reopens the item popup it has just destroyed. The 331104 entry stays in the list. If a third entry arrives later, the stage popup finally appears then, well after it was due.

With the new lines the dequeue step takes 999999, finds no popup type for it, drops it and takes 331104. Popup then sees a supported key that differs from 351127, destroys the container once and creates UIEnterStagePopup in its place. The stage popup shows directly after the item popup, as if the unsupported entry had never been queued.

I want the decision to come before anything is destroyed. One alternative is a default case that sets popup to null, with a loop around the whole method. That would stop the stale reference, but it would tear down a container before knowing whether a replacement is coming. With 351127 on screen and a queue of 999999 then 351127, it would destroy and rebuild an item popup that could simply have been reused. Skipping first keeps the reuse rule intact: the container is compared with the next entry that can really be shown.

Another option is to reject unsupported keys in AddGamePopupInfo. That also keeps them out of the queue, but Popup would still rely on every entry having been checked elsewhere, and the list is protected static, so a subclass can reach it directly. Checking where an entry is taken protects the chain whichever way the entry got into the list.

The skip is a small loop around DeQueueGamePopupInfo, which stays as it is. That method returns null when the list is empty, and the loop ends on null, so it can't spin: each pass removes one entry. A null entry also ends the loop, just as Popup already treats a null result as nothing to show, so I don't give null any new meaning.

Once entries can be dropped, Popup can reach its nothing-left branch without any container existing, for example when the only queued entry has key 999999. Today that path never asks the manager to destroy anything for such an entry. I don't know how DestroyUIContainer treats a name that isn't registered, so I ask IsExistUIContainer first and destroy only when there is something to destroy. If a popup has just closed and only unsupported entries remain, the container exists and is removed, which is the clean ending wanted.

Both switches create the same two popups with the same arguments, so I bring them together in one creation method that both branches of Popup call. The support check needs the same two keys, and two separate lists of bare numbers could drift apart. I name the keys as constants and use them in both places. Adding a popup type later still means touching both methods, and their comments say so.

The helpers take the GamePopupInfoBase rather than a bare key. I only know _PathKey through its use in the switch and as an argument to Create, so passing the whole entry avoids guessing its declared type. Constants in this range work as case labels for any of the usual integer types. The arguments to Create are the same as before: the default name, the path key, false and null.

For callers that queue supported keys, nothing changes. UITestMain calls AddGamePopupInfo with a popupInfo, and that signature is untouched. Order is kept because entries still leave from the front and only unsupported ones are discarded. The fixed 0.7 shrink in the close tween is a separate question, and I leave it alone. Only the comment beside it changes, along with the header, because both describe Popup as simply taking the next or oldest entry.

A play mode test should pin four situations. A supported popup followed by an unsupported entry and another supported one should lead straight to the last, with Init seeing only its own info. The same sequence with matching supported keys should reuse the container. A closing popup followed only by unsupported entries should leave no container and an empty list. Finally, a lone unsupported entry with no container should show nothing and cause no error, and a supported entry added afterwards should open at once.

@@ -1,10 +1,10 @@
 /*
  * Shows queued popups one at a time in a single shared container named by GetDefaultName.
  * AddGamePopupInfo appends an entry and starts Popup only when no container exists. Popup takes
- * the oldest entry, reuses the container for the same path key or rebuilds it as the matching
- * subclass, then runs Init and Open. Opening scales up, a one-second timer closes it, and the
- * close tween calls Popup again, so the chain drains the queue and removes the container when it
- * is empty.
+ * the oldest entry that has a popup type, dropping any entry in front of it that has none. It
+ * reuses the container for the same path key or rebuilds it as the matching subclass, then runs
+ * Init and Open. Opening scales up, a one-second timer closes it, and the close tween calls Popup
+ * again, so the chain drains the queue and removes the container when nothing showable is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,12 @@
 	/// Static, so all popups share one FIFO queue; index 0 is the oldest.
 	/// </summary>
 	protected static List<GamePopupInfoBase> _gamePopupList = new List<GamePopupInfoBase>();
+
+	/// <summary>
+	/// Path keys that have a popup type. HasPopupType and CreatePopup must both list each of them.
+	/// </summary>
+	protected const int ITEM_ROOTING_PATH_KEY = 351127;
+	protected const int ENTER_STAGE_PATH_KEY = 331104;
 
 	public static void AddGamePopupInfo(GamePopupInfoBase gamePopupInfo)
 	{
@@ -44,6 +50,51 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Takes entries from the front until one has a popup type. Entries without one are dropped,
+	/// so they cannot stop the chain. Returns null when nothing showable is left.
+	/// </summary>
+	protected static GamePopupInfoBase DeQueueShowablePopupInfo()
+	{
+		GamePopupInfoBase gamePopupInfo = DeQueueGamePopupInfo();
+
+		while (gamePopupInfo != null && HasPopupType(gamePopupInfo) == false)
+		{
+			gamePopupInfo = DeQueueGamePopupInfo();
+		}
+
+		return gamePopupInfo;
+	}
+
+	/// <summary>
+	/// True for exactly the path keys that CreatePopup can build.
+	/// </summary>
+	protected static bool HasPopupType(GamePopupInfoBase gamePopupInfo)
+	{
+		switch (gamePopupInfo._PathKey)
+		{
+		case ITEM_ROOTING_PATH_KEY:
+		case ENTER_STAGE_PATH_KEY:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Creates the popup type for the path key, or returns null if HasPopupType is false for it.
+	/// </summary>
+	protected static UIUppercenterPopupBase CreatePopup(GamePopupInfoBase gamePopupInfo)
+	{
+		switch (gamePopupInfo._PathKey)
+		{
+		case ITEM_ROOTING_PATH_KEY:
+			return Create<UIItemRootingPopup>(GetDefaultName(), gamePopupInfo._PathKey, false, null);
+		case ENTER_STAGE_PATH_KEY:
+			return Create<UIEnterStagePopup>(GetDefaultName(), gamePopupInfo._PathKey, false, null);
+		}
+		return null;
+	}
+
 	public static string GetDefaultName()
 	{
 		return "UIUppercenterPopup";
@@ -51,11 +102,15 @@
 
 	protected static void Popup()
 	{
-		GamePopupInfoBase gamePopupInfo = DeQueueGamePopupInfo();
+		GamePopupInfoBase gamePopupInfo = DeQueueShowablePopupInfo();
 		
 		if (gamePopupInfo == null)
 		{
-			SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(GetDefaultName(), null);  
+			// No container exists yet if the first entries queued were all dropped.
+			if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(GetDefaultName()))
+			{
+				SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(GetDefaultName(), null);
+			}
 			return;
 		}
 		
@@ -66,35 +121,18 @@
 			popup = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(GetDefaultName()) as UIUppercenterPopupBase;
 			
 			// Same path key reuses the shown popup and only swaps its info; a different key
-			// destroys it and creates the matching type.
+			// destroys it and creates the matching type. popup is always reassigned here, so the
+			// destroyed one is never opened again.
 			if (popup._popupInfo._PathKey != gamePopupInfo._PathKey)
 			{
 				SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(GetDefaultName(), null);
 				
-				switch (gamePopupInfo._PathKey) 
-				{
-				case 351127:
-					popup = Create<UIItemRootingPopup>(GetDefaultName(), gamePopupInfo._PathKey, false, null);
-					break;
-				case 331104:
-					popup = Create<UIEnterStagePopup>(GetDefaultName(), gamePopupInfo._PathKey, false, null);
-					break;
-				}
+				popup = CreatePopup(gamePopupInfo);
 			}
 		}
 		else
 		{
-			// Only the two listed keys create a popup; any other key leaves popup null and nothing
-			// opens.
-			switch (gamePopupInfo._PathKey) 
-			{
-			case 351127:
-				popup = Create<UIItemRootingPopup>(GetDefaultName(), gamePopupInfo._PathKey, false, null);
-				break;
-			case 331104:
-				popup = Create<UIEnterStagePopup>(GetDefaultName(), gamePopupInfo._PathKey, false, null);
-				break;
-			}
+			popup = CreatePopup(gamePopupInfo);
 		}
 		
 		if (popup != null) 
@@ -148,7 +186,7 @@
 	protected override void CloseProccess()
 	{
 		// Shrinks to a fixed 0.7 rather than a share of the ratio, then Popup shows the next entry
-		// or destroys the container.
+		// that has a popup type, or destroys the container when none is left.
 		Tweener tweener = HOTween.To(_container, 0.1f,
 		                             new TweenParms()
 		                             .Prop("localScale", new PlugVector3(new Vector3(0.7f, 0.7f, 0.7f), false))
